UI objects can only slide in from off screen; nothing slides them away again, so a closing panel just vanishes. Let a caller send an object out along the path it would have come in by, with its own finish callback. Asking for the opposite direction mid-slide should turn the object round from where it is, without a jump, and an opening that is fully reversed should not report that it finished. Once everything on the panel has stopped, objects that left must be back in their places before the callback runs, and also when the panel's moves are dropped. Existing slide-ins must behave as now.

The class knows one motion. `addMoveObject` puts the object at an off-screen rectangle at once and `runActionMove` eases it back. `MoveObjectData` has no notion of direction: `m_Rect` is the off-screen start and `m_moveDir` is the distance back. A screen that wants its items to leave has nothing to call, because asking for another move throws the object off screen immediately and brings it home again.

The cheapest way to run the path the other way is to keep those two fields exactly as they are and reverse only the progress. The eased `moveDir` is how much of the way back has been covered. For an object that is leaving, `moveData.m_moveDir - moveDir` is the amount still left on the same path. Everything after that line can keep building rectangles from `m_Rect` and `moveDir`, with no second set of side rules to hold in step with the first.

Take a record whose place has a left edge of 100, with an off-screen left edge of 960 and an `m_moveDir` of 860, and a move time of 0.9. After 0.45 seconds the ease gives 430. Sliding in, the object is at 530; sliding out, 860 minus 430 is also 430, so it is at 530 too. At 0.9 seconds the ease gives the full 860: the incoming object is at 100, and the outgoing one has zero left and sits at 960. Today only the incoming half of that exists.

I prefer a separate entry point, `addMoveOutObject`, to another optional argument on `addMoveObject`. Callers pass that method's arguments by position, some with all of them and some with only a time, so its signature should not move. Both methods hand over to a private `addMoveData` with a direction flag. The side argument means the slide-in being mirrored, so one value serves for opening and closing, and the summary says so because the opposite reading is just as natural.

The interesting case is closing while the panel is still opening. At present an object found in `moveList` is simply left alone and the method returns. That remains right for a repeated request in the same direction, but for the opposite one it would ignore the close. Starting a fresh record would be worse, since it would take the half-way rectangle as the object's place.

Turning the existing record round solves it. The ease is symmetric, so replacing `m_time` with the move time minus `m_time` keeps the position. With the same record at 0.3 seconds, the ease is a quarter, 215 of the way back, and the object is at 745. Turned round, `m_time` becomes 0.6, the ease is three quarters or 645, and 860 minus 645 is again 215, so it is still at 745. It then needs only 0.3 seconds to leave. A turned object keeps the side it was already using, even if the call names another.

The shared callback would defeat this. The panel entry takes its settings from the first call, so a close arriving during an opening would have its callback thrown away, and that callback is probably what hides the panel. I therefore give slide-outs their own `m_moveOutCallBack`, set by the first slide-out call that supplies one. The slide-in callback still comes only from the first slide-in call, which needs the `m_hasMoveIn` flag now that a slide-out may have created the entry. Move time and the pause flag stay shared by the panel.

Next is deciding which callback is due. A finished record is simply discarded today. I keep it in `m_overList` until the panel's entry goes, so the end can see what happened: the slide-in callback runs if some object finished coming in, and the slide-out callback if some object finished leaving. With slide-ins only, the list can empty only because records finished, so the present callback still runs at the same point. If every object of an opening was turned round, there is no incoming record and the opening does not claim to have completed.

Leaving an object off screen for good would create a trap. The next `addMoveObject` takes the object's current rectangle as its destination, so the panel would reopen with everything parked outside. I save the original rectangle in `m_homeRect` when the record is made. When the whole panel is done, `putBackOutObjects` restores it and only then do the callbacks run. A callback can hide the panel or start a new slide-in from correct positions.

The restoration has a consequence that callers must know: without a callback that hides the object, it reappears in its place. I put that in the summary of the new method. Restoring after the callback instead would overwrite a move that the callback had just started, so the order matters. The rebuild request also goes in before the callback; per the header it is queued, so the restored position should probably never be drawn if the callback hides the panel.

Objects on one panel can finish on different frames, so a finished one may be asked to move again while others are still going. If it has left and is asked to leave, there is nothing to do. If it has left and is asked to come in, its place is restored first and a normal slide-in starts from there. If it had come in, its finished record is dropped and a new one starts from its current rectangle, which is how a repeated slide-in behaves now.

`reMoveObject` leaves rectangles alone, and callers use it before setting up a fresh slide-in, so I keep that for incoming objects. Outgoing ones are different: the record being dropped holds the only copy of their place that this class has. They are put back there, whether still moving or already gone, and the panel is queued for a rebuild only if there were any. As now, no callback runs on this route.

A slide-out should not touch the object's rectangle when it is added, since it starts where the object already stands. Placing the object at `m_Rect` therefore becomes conditional on the direction. A turn that happens before the first frame also works: a new slide-in has zero elapsed time, so it turns into a slide-out with all its time used, and the object is already off screen.

A test should pin the start, half-way and end positions in both directions, and a turn at an uneven moment that leaves the rectangle unchanged until the next frame. It should check that a fully reversed opening runs only the slide-out callback, and that the original rectangle is back when that callback starts. It should also cover dropping a panel with one incoming and one outgoing object, and a plain slide-in whose positions and callback match today's.

@@ -1,19 +1,22 @@
 /*
- * Slides UI objects in from off screen. addMoveObject moves an object out by a per-side distance
- * at once, and runActionMove, called each frame through Update, eases it back to where it was.
- * State is kept per panel in m_ListGameUI, and the move time, canMove flag and finish callback
- * come from the first addMoveObject call for that panel. On every frame an object moves, its panel
- * is queued for a mesh rebuild; once a panel's list is empty, its entry is dropped and its
- * callback runs. setPanelMoveObject pauses or resumes a panel, and reMoveObject drops it without
- * moving its objects back.
+ * Slides UI objects in from off screen and out again. addMoveObject moves an object out by a
+ * per-side distance at once, and runActionMove, called each frame through Update, eases it back to
+ * where it was. addMoveOutObject plays the same path the other way, from the object's place to off
+ * screen. State is kept per panel in m_ListGameUI; the move time and canMove flag come from the
+ * first call of either kind for that panel, and each direction has its own finish callback. On
+ * every frame an object moves, its panel is queued for a mesh rebuild; once a panel's list is
+ * empty, its entry is dropped, objects that slid out are put back in their places, and the
+ * callbacks run. setPanelMoveObject pauses or resumes a panel, and reMoveObject drops it, putting
+ * back only the objects that were sent out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// m_Rect is the off screen start rectangle, m_moveDir is the distance back to the object's
-/// original place, and m_time is the elapsed seconds.
+/// m_Rect is the off screen rectangle, where a slide-in starts and a slide-out ends. m_moveDir is
+/// the distance from there back to the object's original place, m_homeRect is that place, and
+/// m_time is the elapsed seconds.
 /// </summary>
 internal class MoveObjectData
 {
@@ -21,7 +24,9 @@
 	internal UIObject m_object;
 	internal float m_moveDir;
 	internal UIRect m_Rect;
+	internal UIRect m_homeRect;
 	internal float m_time;
+	internal bool m_isOut;
 }
 
 internal class MoveObjectAllData
@@ -30,6 +35,13 @@
 	internal bool m_canMove;
 	internal float m_moveTime;
 	internal UIManager.UICallBackDelegate m_moveOverCallBack;
+	internal UIManager.UICallBackDelegate m_moveOutCallBack;
+	
+	// Set by the first slide-in call, the only one whose callback is kept.
+	internal bool m_hasMoveIn;
+	
+	// Finished objects, kept until the whole panel is done.
+	internal List<MoveObjectData> m_overList = new List<MoveObjectData>();
 }
     
 internal static class UIObjectMove
@@ -51,6 +63,23 @@
 	internal static void addMoveObject(UIPanel ui, UIObject obj, MoveObjectType type, 
 		float moveTime = 0.9f, bool canMove = true, UIManager.UICallBackDelegate moveOverCallBack = null)
 	{
+		addMoveData(ui, obj, type, false, moveTime, canMove, moveOverCallBack);
+	}
+	
+	/// <summary>
+	/// Slides the object from its place to where addMoveObject with the same type would start it.
+	/// When all slides of the panel are over, the object is put back in its place and then
+	/// moveOutCallBack runs, so the callback is where the panel or the object should be hidden.
+	/// </summary>
+	internal static void addMoveOutObject(UIPanel ui, UIObject obj, MoveObjectType type,
+		float moveTime = 0.9f, bool canMove = true, UIManager.UICallBackDelegate moveOutCallBack = null)
+	{
+		addMoveData(ui, obj, type, true, moveTime, canMove, moveOutCallBack);
+	}
+	
+	private static void addMoveData(UIPanel ui, UIObject obj, MoveObjectType type, bool isOut,
+		float moveTime, bool canMove, UIManager.UICallBackDelegate callBack)
+	{
 		if (obj is null || ui is null)
 		{
 			return;
@@ -59,8 +88,8 @@
 		float screenWidth = UIManager.m_fScreenWidth;
 		float screenHeight = UIManager.m_fScreenHeight;
 		
-		// An existing entry keeps its settings, so moveTime, canMove and moveOverCallBack from
-		// later calls are ignored.
+		// An existing entry keeps its settings, so moveTime and canMove from later calls are
+		// ignored, whichever direction they ask for.
 		MoveObjectAllData moveObjectAllData = (MoveObjectAllData)m_ListGameUI[ui];
 		if (moveObjectAllData is null)
 		{
@@ -68,9 +97,23 @@
 			moveObjectAllData.m_canMove = canMove;
 			moveObjectAllData.m_moveList = new List<MoveObjectData>();
 			moveObjectAllData.m_moveTime = moveTime;
-			moveObjectAllData.m_moveOverCallBack = moveOverCallBack;
 			
 			m_ListGameUI.Add(ui, moveObjectAllData);
+		}
+		
+		// A slide-in callback counts only from the first slide-in call. For slide-outs the first
+		// callback given is kept, even if the panel was still sliding in.
+		if (isOut)
+		{
+			if (moveObjectAllData.m_moveOutCallBack is null)
+			{
+				moveObjectAllData.m_moveOutCallBack = callBack;
+			}
+		}
+		else if (!moveObjectAllData.m_hasMoveIn)
+		{
+			moveObjectAllData.m_hasMoveIn = true;
+			moveObjectAllData.m_moveOverCallBack = callBack;
 		}
 		
 		List<MoveObjectData> moveList = moveObjectAllData.m_moveList;
@@ -81,11 +124,41 @@
 		
 		for (int i=0; i<moveList.Count; ++i)
 		{
-			// An object that is already sliding is left as it is, not restarted.
+			// An object that is already sliding this way is left as it is, not restarted. One that
+			// slides the other way turns round on its own path: the easing is symmetric, so
+			// swapping elapsed and remaining time keeps it where it is now.
 			if (moveList[i].m_object == obj)
 			{
+				if (moveList[i].m_isOut != isOut)
+				{
+					moveList[i].m_isOut = isOut;
+					moveList[i].m_time = moveObjectAllData.m_moveTime - moveList[i].m_time;
+				}
 				return;
 			}
+		}
+		
+		// The object may have finished while others of the panel still slide.
+		List<MoveObjectData> overList = moveObjectAllData.m_overList;
+		for (int i=overList.Count-1; i >= 0; --i)
+		{
+			if (overList[i].m_object != obj)
+			{
+				continue;
+			}
+			
+			if (overList[i].m_isOut)
+			{
+				if (isOut)
+				{
+					return;
+				}
+				
+				// Its place must be known again before the new slide-in is worked out.
+				obj.m_Rect.SetRect(overList[i].m_homeRect);
+			}
+			
+			overList.RemoveAt(i);
 		}
 		
 		MoveObjectData moveData = new MoveObjectData();
@@ -93,7 +166,13 @@
 		moveData.m_type = type;
 		moveData.m_object = obj;
 		moveData.m_time = 0;
+		moveData.m_isOut = isOut;
 		moveData.m_Rect = new UIRect();
+		moveData.m_homeRect = new UIRect();
+		moveData.m_homeRect.m_fLeft = obj.m_Rect.m_fLeft;
+		moveData.m_homeRect.m_fRight = obj.m_Rect.m_fRight;
+		moveData.m_homeRect.m_fTop = obj.m_Rect.m_fTop;
+		moveData.m_homeRect.m_fBottom = obj.m_Rect.m_fBottom;
 		
 		switch (type)
 		{
@@ -137,7 +216,11 @@
 		moveList.Add(moveData);			
 		
 		// Puts the object at its start position immediately, before the first frame of motion.
-		obj.m_Rect.SetRect(moveData.m_Rect);
+		// A slide-out starts from where the object already is.
+		if (!isOut)
+		{
+			obj.m_Rect.SetRect(moveData.m_Rect);
+		}
 		
 		UIMeshBuilder.AddBuildMesh(ui);
 	}
@@ -191,6 +274,7 @@
 					if (moveData.m_time >=  moveObjectAllData.m_moveTime)
 					{
 						moveList.Remove(moveData);
+						moveObjectAllData.m_overList.Add(moveData);
 						
 						continue;
 					}
@@ -210,6 +294,14 @@
 					// (1 - cos(pi t)) / 2 runs from 0 to 1 and is slow at both ends: with moveTime
 					// 0.9, after 0.45 s t is 0.5 and the object is half way back.
 					float moveDir = moveData.m_moveDir * ((float)-0.5 * ((float)Math.Cos(3.1415927f * time_pcs) - 1));
+					
+					// A slide-out runs the same path from the other end: it starts the full
+					// distance back, at the object's place, and ends at m_Rect.
+					if (moveData.m_isOut)
+					{
+						moveDir = moveData.m_moveDir - moveDir;
+					}
+					
 					UIRect tmpRect = new UIRect();
 					switch (moveData.m_type)
 					{
@@ -249,9 +341,20 @@
 			{
 				m_ListGameUI.Remove(uiKeys[n]);				
 			
-				if (moveObjectAllData.m_moveOverCallBack != null)
+				// Objects are put back before the callbacks run, so that a callback may hide the
+				// panel or start new slides from the right places.
+				bool isOutOver = putBackOutObjects((UIPanel)uiKeys[n], moveObjectAllData);
+				bool isInOver = moveObjectAllData.m_overList.Exists(data => !data.m_isOut);
+				
+				// A slide-in whose objects were all turned round never finished.
+				if (isInOver && moveObjectAllData.m_moveOverCallBack != null)
 				{
 					moveObjectAllData.m_moveOverCallBack();
+				}
+				
+				if (isOutOver && moveObjectAllData.m_moveOutCallBack != null)
+				{
+					moveObjectAllData.m_moveOutCallBack();
 				}
 			}
 
@@ -263,7 +366,8 @@
     }
 	
 	/// <summary>
-	/// Objects keep their current rectangles, and the finish callback is not called.
+	/// Objects sliding in keep their current rectangles, objects sent out are put back in their
+	/// places, and no finish callback is called.
 	/// </summary>
 	internal static void reMoveObject(UIPanel ui)
 	{
@@ -274,7 +378,33 @@
 		else
 		{
 			m_ListGameUI.Remove(ui);
-		}
+			putBackOutObjects(ui, moveObjectAllData);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the panel had any object that was sliding out or had already left.
+	/// </summary>
+	private static bool putBackOutObjects(UIPanel ui, MoveObjectAllData moveObjectAllData)
+	{
+		List<MoveObjectData> allList = new List<MoveObjectData>(moveObjectAllData.m_overList);
+		allList.AddRange(moveObjectAllData.m_moveList);
+		
+		bool isPutBack = false;
+		for (int i=0; i<allList.Count; ++i)
+		{
+			if (allList[i].m_isOut)
+			{
+				allList[i].m_object.m_Rect.SetRect(allList[i].m_homeRect);
+				isPutBack = true;
+			}
+		}
+		
+		if (isPutBack)
+		{
+			UIMeshBuilder.AddBuildMesh(ui);
+		}
+		return isPutBack;
 	}
 	
 //将需要移动的面板设置状态
